When a receiver has paid for a pickup but the locker compartment does not open, the screen asks them to try again. Pressing the button again runs the whole pickup from the start, so the amount is taken twice or refused as unaffordable. A retry should only attempt the lock again, with time to press it, and a finished pickup should not be repeatable from the same screen.

Btn_Open_Click is one straight run: it takes the first row, works out _tien, posts the pickup, drives the lock and then does et_VN.SoDu -= _tien. The comment on that subtraction says it happens whether or not the lock reported open, because the pickup is already posted. When the lock fails, the user is told "Không mở được ngăn tủ, xin vui lòng thử lại!", yet nothing records that this parcel is already paid for, so the retry the message invites starts again with the amount due.

Take the amounts in the comment beside _tien: 100,000 + 6,000 + 10,000 = 116,000. With a balance of 300,000, a failed lock leaves 184,000 locally, and a second press that goes through leaves 68,000. With 200,000, the first press leaves 84,000, and the second probably stops at the balance check because 84,000 is below 116,000, so the receiver has paid and cannot reach the parcel. Under the new lines the second press goes straight to the lock, and the balances stay at 184,000 and 84,000. How the server treats a second post of the same pickup still has to be checked, but the form should not depend on it.

I keep the handler for the payment and move the lock part into its own method, Mo_NganTu, which needs only the row. A flag, _daNhanDo, is set once the pickup is posted, and the handler goes directly to Mo_NganTu when it is set. Looping over the lock inside the handler would be smaller, but it would hold the user in a chain of messages with no way to walk away. Giving the money back locally on failure would be wrong, since the posted pickup stands. The subtraction moves ahead of the lock together with the flag, so if driving the lock throws, for instance on a malformed MaTu, the form still knows the parcel is paid for.

The two buttons sharing the handler need care. If the pickup was posted through btn_Open and the retry came through btn_ThemDo, the short path would skip the extra drop-off record. I therefore disable btn_ThemDo once the pickup is posted and leave btn_Open as the retry button. When kq reaches 100, btn_Open is disabled as well; otherwise the short path would let the same screen open the compartment again after a completed pickup. The failure branch also has to reset _date_colse after its message: the timer is switched back on right afterwards, and time spent reading would probably close the form before anyone could retry.

A test with a fake panel should fail the lock once and then succeed, and pin down one posted pickup, one subtraction and two lock attempts. It should also check that btn_ThemDo is disabled after the first press and btn_Open after the successful one. A pickup that fails to post must leave the flag unset, so that pressing again still runs the full payment path.

@@ -60,12 +60,23 @@
             // The timer is stopped first so a pending tick does not act on the disposed form.
             this.Dispose();
         }
+        /// <summary>
+        /// True once the pickup has been posted; from then on btn_Open only drives the lock again.
+        /// </summary>
+        private bool _daNhanDo = false;
         private void Btn_Open_Click(object sender, EventArgs e)
         {
             dalsaTec.AppCode.ObjLogDiem et_Log = new dalsaTec.AppCode.ObjLogDiem();
             UI.frm_MessageBox frm;
             //kiểm tra tiền
             DataRow _row = ds_DuLieu.Tables[0].Rows[0];
+            // The parcel is already paid for and only the lock failed, so nothing is checked or
+            // posted a second time.
+            if (_daNhanDo)
+            {
+                Mo_NganTu(_row);
+                return;
+            }
             // Amount due is ThuHo plus PhiNhan, plus PhiGui only when ChiuPhi is true, the same
             // rule as ZZZ_Phi; for example 100,000 + 6,000 + 10,000 = 116,000.
             decimal _tien = Convert.ToDecimal(_row["ThuHo"]) + Convert.ToDecimal(_row["PhiNhan"]);
@@ -167,6 +178,21 @@
                     dalsaTec.AppCode.Cmd.LogDem_AddRecord(et_Log);
                 }
             }
+
+            // The pickup is posted, so the local balance is lowered whether or not the lock opens.
+            // btn_ThemDo is switched off because a retry no longer copies the record.
+            _daNhanDo = true;
+            et_VN.SoDu -= _tien;
+            btn_ThemDo.Enabled = false;
+            Mo_NganTu(_row);
+        }
+        /// <summary>
+        /// Drives the lock of a parcel whose pickup is already posted; can be repeated on failure.
+        /// </summary>
+        private void Mo_NganTu(DataRow _row)
+        {
+            dalsaTec.AppCode.ObjLogDiem et_Log = new dalsaTec.AppCode.ObjLogDiem();
+            UI.frm_MessageBox frm;
             //mở tủ           
             byte[] _dataBuff = new byte[3];
             // MaTu holds board and compartment separated by '-', for example "2-15" gives board 2
@@ -182,9 +208,8 @@
                 if (kq == 0 && _dataBuff[0].ToString() == "1") kq = 100;
             }
 
-            // The local balance is lowered whether or not the lock reported open, since the pickup
-            // was already posted.
-            et_VN.SoDu -= _tien;
+            // Once the compartment has opened there is nothing left to retry.
+            if (kq == 100) btn_Open.Enabled = false;
             NghiepVu.ColseOpen.Box.ThongBaoMoTu_LayDo mc = new ColseOpen.Box.ThongBaoMoTu_LayDo();
             mc.p_Row = _row;
             mc.LOAIPHIEU = AppCode.ObjLogDiem.eLoaiPhieu.Lấy_Đồ;
@@ -210,6 +235,8 @@
                 dalsaTec.AppCode.Cmd.LogDem_AddRecord(et_Log);
                 frm = new UI.frm_MessageBox("Thông báo", "Không mở được ngăn tủ, xin vui lòng thử lại!", false);
                 frm.ShowDialog(this);
+                // The user needs a full idle window to press the button again.
+                _date_colse = DateTime.Now;
             }
             IDE_Web.AppCode.CmdKEEPS.et_UserLogin = null;
             _timer.Enabled = true;
